A map's name goes straight into the exported file's name, but the name field accepts anything. A name containing a slash, a colon or other characters that a file name cannot hold gives a path that points into a subfolder or cannot be written at all. Stray spaces end up in the file name, and a field cleared by accident exports as "Project_" with no map name. When editing a map's name is finished, it should become a usable file name. An emptied field should get its previous name back. Names from loaded presets should be safe at export as well.

Today the name field writes Settings.MapName on every keystroke through onValueChanged, and nothing looks at the text afterwards. Export joins projectName, the optional resolution and Settings.MapName and passes the result to Path.Combine. The map name therefore lands in the path exactly as typed. A name like "Normal/Height" yields directory/Rock_Normal/Height, which asks ChannelPacker to write into a folder that probably does not exist. On Windows, a name with ':' or '?' is not a valid file name at all. An empty field gives directory/Rock_.

I want the name to be tidied once the user has finished typing. Characters that Path.GetInvalidFileNameChars reports become '_', and leading and trailing spaces are trimmed. If nothing usable is left, the field returns to the last committed name. I leave the per-keystroke storing alone. Rewriting the text while the user is still typing would move the caret and fight their input. The InputField's onEndEdit is the natural moment, and it is the same event the other text fields already use to apply their values.

The tidying goes into one small static helper. Both the end-of-edit listener and Export use it. Export needs it too because a row initialised from a loaded preset never passes through the name field, so an old preset with a bad name would otherwise still break the path. I deliberately do not rewrite Settings.MapName inside Initialize. Loading a preset then keeps showing its name as stored, and only the file path is made safe. The helper maps null to an empty string, so Export behaves as before when there is no name, apart from no longer throwing on invalid characters.

To restore a name, the row has to remember one. MapName itself cannot serve, because by the time onEndEdit fires every keystroke has already overwritten it. A private committedName field therefore holds the tidied name from Initialize and from each finished edit. If committedName is itself empty, for example a preset saved with no name, the field simply stays empty. Nothing better is available, and inventing a name would change what the user sees for reasons they did not cause.

The new listener goes through Edit like every other widget event, so the Refresh that follows writes the tidied name back into NameField. That Refresh sets NameField.text, which fires onValueChanged. Edit ignores it because refreshing is set, so the tidy name is not overwritten and nothing re-enters. The listener is registered inside the existing `if (NameField)` block, which runs only once per row behind the listening flag. So a row that gets a new preset does not collect duplicate end-edit handlers. The handler reads committedName when it fires, so it follows the current preset.

Here are two examples. Typing "  Normal/Height " and leaving the field currently stores that text unchanged, and Export with projectName "Rock" and no resolution writes to directory/Rock_  Normal/Height . With the new behaviour, '/' is invalid on every platform, so the name becomes "Normal_Height" and the path is directory/Rock_Normal_Height. In the second example, a row named "AO" whose field is cleared and left currently exports to directory/Rock_. Now the name returns to "AO".

What counts as invalid depends on the platform, since GetInvalidFileNameChars differs between Windows and other systems. That is what I want, because the files are written on the machine running the tool. Trimming happens before replacement, so a name of only spaces ends up empty and falls back. On Windows, control characters inside the name become '_'. The result is never a path separator, so Path.Combine cannot be steered into another directory by the map name. The projectName part is outside this row's job and stays as it is.

A test should set NameField to a name with '/' and surrounding spaces, end the edit, and check that MapName reads "Normal_Height" and that the exported path ends in that name. A second case should clear the field and check that the previous name comes back. The existing test flow that sets NameField to "Height" has to keep producing the same file, and it does, because a clean name passes through unchanged.

@@ -67,6 +67,11 @@
     /// </summary>
     bool listening, refreshing;
     /// <summary>
+    /// The map name as it stood after the name field last finished editing; an edit that leaves
+    /// nothing usable returns to it.
+    /// </summary>
+    string committedName;
+    /// <summary>
     /// Selections last written into the dropdowns, compared by Update to spot changes made outside
     /// this row.
     /// </summary>
@@ -91,6 +96,7 @@
     public void Initialize(ExportMapPreset preset)
     {
         Settings = preset;
+        committedName = FileName(preset.MapName);
         for (int i = 0; i < 4; i++)
         {
             ExportChannelPreset channel = Channel(i);
@@ -125,7 +131,9 @@
         // With resolutionInName false, projectName "Rock" and a map named "Normal", the path
         // becomes directory/Rock_Normal.
         string resolution = resolutionInName ? ResolutionHelper.ResolutionNameFromIndex(loop.ResolutionIndex) + "_" : string.Empty;
-        string path = Path.Combine(directory, projectName + "_" + resolution + Settings.MapName);
+        // The map name is tidied again here, since names from loaded presets never went through the
+        // name field's end of edit.
+        string path = Path.Combine(directory, projectName + "_" + resolution + FileName(Settings.MapName));
         // Bit depth names read as "<bits>-bit": "16-bit" is cut before the '-' and parsed to 16,
         // and with no name set 8 is used.
         string bitDepth = Settings.BitDepthName ?? "8-bit";
@@ -254,6 +262,19 @@
             // The name is stored on every keystroke, unlike the other text fields, which apply at
             // end of edit.
             NameField.onValueChanged.AddListener(text => Edit(() => Settings.MapName = text));
+            // When editing ends the name is tidied into a file name: characters a file name cannot
+            // hold become '_' and surrounding spaces go. A name left empty returns to the last
+            // committed one.
+            NameField.onEndEdit.AddListener(text => Edit(() =>
+            {
+                string name = FileName(text);
+                if (name.Length == 0)
+                {
+                    name = committedName;
+                }
+                Settings.MapName = name;
+                committedName = name;
+            }));
         }
         Listen(ActiveToggle, on => Settings.Active = on);
         Listen(FoldoutToggle, on =>
@@ -452,6 +473,28 @@
         refreshing = false;
     }
 
+    /// <summary>
+    /// name trimmed, with every character a file name cannot hold replaced by '_'; null gives an
+    /// empty string.
+    /// </summary>
+    static string FileName(string name)
+    {
+        if (name == null)
+        {
+            return string.Empty;
+        }
+        char[] chars = name.Trim().ToCharArray();
+        char[] invalid = Path.GetInvalidFileNameChars();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (System.Array.IndexOf(invalid, chars[i]) >= 0)
+            {
+                chars[i] = '_';
+            }
+        }
+        return new string(chars);
+    }
+
     static void Show(Dropdown dropdown, List<string> names, int selection)
     {
         if (!dropdown || names == null)
